A hatch that covers a large part of the window can disappear from the picture. When it takes more grid cells than the painter is willing to rule, its coarse line families are skipped and nothing takes their place, so a wide planting or paving area looks empty, or loses part of its pattern. Such a hatch should show as a flat shade matching the average ink of all its families, whatever their spacing. Hatches small enough to rule must look exactly as they do today. A pattern so sparse that its shade rounds to nothing may stay blank.

The hatch branch sorts the families of a hatch into two lists. `FamilyTone` gives a coverage for a family whose pitch is below `ToneBelowPx`, and that goes into `covers`; for anything coarser it returns -1 and the family's index goes into `kept`. The covers become one screened fill, and the kept families are ruled cell by cell. That split looks only at the pitch in pixels and knows nothing about how much area there is to rule.

The area only comes into play later. After the fill is done, the branch works out how many cells the hatch takes inside the query box, each an eighth of the index's own grid, and if the product is above 4096 it executes `continue`. By then the kept families have been promised lines, and no fallback exists. A hatch made only of coarse families therefore adds no item at all, and nothing in this branch signals that it was passed over.

A worked example makes it concrete. Take an index cell of 8 units, so a ruling cell of 1 unit, and a hatch running from 0 to 100 in x and 0 to 80 in y, all of it inside the query box. That is 101 by 81 cells, or 8181. With 10 pixels per layer unit and a pitch of 0.5 units, the family is 5 px apart, so `FamilyTone` returns -1 and the family is kept. Then 8181 exceeds 4096 and the hatch is dropped. With a pen of 0.5 px the paper ought to be a tenth ink, and instead it is bare.

The mixed case is subtler. If the same hatch also has a solid family at a 1 px pitch, that one covers 0.5 and is filled at 50 percent, while the 5 px family goes missing without a trace. The picture then shows a plausible shade that is simply too light, which is harder to notice than an empty area.

The remedy I prefer is the one this code already believes in: if lines cannot sensibly be drawn, draw the tone they would average to. So the cell count has to be known before the families are sorted. I compute the range first, keep the result in `tooMany`, and when it is set every family with a usable pitch contributes its coverage and none is kept. The single-family example then gives 0.5 over 5, a cover of 0.1, and a fill screened at 10 percent. The mixed example leaves paper of 0.5 times 0.9, so the fill is 55 percent instead of 50.

The obvious alternative is to rule with larger cells until the count fits. `cache.Hatch` does take the cell size as an argument, but whether the cache tells two sizes apart when the cell numbers agree still has to be checked, and if it does not, stale segments would turn up in the wrong place. It would also leave a very large hatch producing a great many segments. Simply raising 4096 has that same cost and only moves the point at which the hatch vanishes. A tone adds at most one item per tessellated piece.

That matters because the pictures are bounded. Callers of `Plan` pass caps such as 20000 and 60000, and a ruled hatch of thousands of cells could eat such a budget by itself. Filling its loops leaves the rest of the drawing room to appear.

`FamilyTone` mixes two questions: is this family too fine for lines, and how much ink does it lay down. I need the second answer at any pitch, so the arithmetic moves into `FamilyCover`, and `FamilyTone` keeps its pitch test and then asks for the coverage. Its results do not change: a pitch of 1.5 px or more still gives -1, a zero pitch still gives -1, now by way of `FamilyCover`, and everything between runs through the same pen and dash arithmetic as before. The signature stays too, since it is public.

A family without a pitch needs care. `FamilyCover` returns -1 for it, and on the ordinary path that means it is kept and handed to the ruling code, as today. On the oversized path it must not be kept, or the loops over `gx` and `gy` would run across exactly the range that was judged too big. So a family goes into `kept` only when `tooMany` is false. With `kept` empty, the existing test on its count leaves the branch, and the late check on the cells has no work left to do.

Very sparse patterns are the other edge. Until now a solid family that became a tone had at least a tenth of coverage, because the pen is never taken below 0.15 px and the pitch is under 1.5 px. Now a 200 px pitch with a 0.5 px pen can arrive, and 0.25 percent rounds to 0. Screening an ink at zero probably gives bare paper colour, and filling the loops with that could paint over whatever was drawn earlier while adding nothing. So an oversized hatch whose tone rounds to 0 is left blank, as it is today. I apply this only when `tooMany` is set, because a finely dashed hatch within the limit might round to zero now and its output should not move.

To ask that question without repeating the sum, the percentage gets its own function, `TonePercent`, and `ToneRgb` screens the ink by it. The product of the uncovered shares and the rounding are the same, so the colour for a given set of covers is the same. The test for zero and the shade that gets filled then cannot disagree.

One cost should be admitted. The fallback fill carries a flat colour, just like the tone of a fine family, so it probably hides whatever lies beneath it, where ruled lines would have left gaps. For a hatch at a 5 px pitch that is a fair trade against losing it altogether, and it is the same trade the fine families already make. There will also be a visible step from lines to shade as the view pulls back past the limit, but the average darkness should roughly match on either side, whereas now the step is from lines to nothing.

Nothing shifts within the limit. A box from 0 to 63 in both directions is 64 by 64 cells, exactly 4096, and since the comparison is strictly greater it is still ruled; stretch it to 64 in x and it is 65 by 64, or 4160, and becomes a tone. The number turns into the named constant `MaxHatchCells`, and the range is now worked out even for hatches whose families are all fine, which costs a few divisions and floors. The tessellation that the fill relies on is still stored on the primitive, so a large hatch pays for it once.

A test should pin the boundary first: a single coarse family at 4096 cells yields line items and no fill, and just beyond it yields fills and no lines. Then it should check the shade, 10 percent for the one family and 55 for the mixed pair, by comparing the item colour with `ToneRgb` for the covers 0.1 and 0.5. An oversized hatch at a 200 px pitch should add nothing. Finally, `FamilyTone` should still answer -1 at exactly 1.5 px and at zero pitch, while `FamilyCover` gives a real share at the former and -1 at the latter.

@@ -10,6 +10,8 @@
     //
     // A hatch family ruled closer than a pen can draw is a TONE: its loops
     // are filled once with a screened shade instead of ruling every line.
+    // A hatch that takes more cells than can be ruled is a tone too, whatever
+    // its pitch, so that a large area is not left blank for its size.
     public static class PaperPaint
     {
         /// <summary>
@@ -21,6 +23,10 @@
 
         // A family whose pitch is under this many pixels is drawn as a tone.
         public const double ToneBelowPx = 1.5;
+
+        // A hatch that takes more cells than this in the window (64 × 64) is not
+        // ruled: all its families are drawn as one tone.
+        public const long MaxHatchCells = 4096;
 
         /// <summary>
         /// The picture of the layers in window pixels, looking at
@@ -109,15 +115,29 @@
                     // A hatch drawn by its own lines is left here.
                     if (q.Families == null || q.Loops == null || q.ByOwnLines) continue;
                     double penPx = PaperPane.PenPx(q.WeightMm, unitsPerMm, step);
-                    // A family too fine to be lines is a TONE.
+
+                    // THE CELLS the hatch takes in the window. They are counted before the
+                    // families are sorted, because a hatch too large to rule is all tone.
+                    double cell = layer.Index.Cell / 8.0;                      // an eighth of the index's own grid
+                    long c0x = (long)Math.Floor(Math.Max(qx0, q.X0) / cell), c1x = (long)Math.Floor(Math.Min(qx1, q.X1) / cell);
+                    long c0y = (long)Math.Floor(Math.Max(qy0, q.Y0) / cell), c1y = (long)Math.Floor(Math.Min(qy1, q.Y1) / cell);
+                    bool tooMany = (c1x - c0x + 1) * (c1y - c0y + 1) > MaxHatchCells;
+
+                    // A family too fine to be lines is a TONE, and so is every family of a
+                    // hatch with too many cells.
                     var covers = new List<double>();
                     var kept = new List<int>();
                     for (int f = 0; f < q.Families.Count; f++)
                     {
-                        double c = FamilyTone(q.Families[f], penPx, paintMmU);
-                        if (c >= 0) covers.Add(c); else kept.Add(f);
-                    }
-                    if (covers.Count > 0)
+                        double c = tooMany ? FamilyCover(q.Families[f], penPx, paintMmU)
+                                           : FamilyTone(q.Families[f], penPx, paintMmU);
+                        if (c >= 0) covers.Add(c);
+                        // A family without a pitch is not ruled over too many cells either.
+                        else if (!tooMany) kept.Add(f);
+                    }
+                    // A large sparse hatch can round to no ink at all. It is left out, since
+                    // its fill would only cover what lies under it.
+                    if (covers.Count > 0 && (!tooMany || TonePercent(covers) > 0))
                     {
                         int tone = ToneRgb(q.Rgb, covers);
                         // The tessellation is built only once and stored on the primitive. If it
@@ -139,16 +159,11 @@
                                 Pts = pp.Select(lpx).ToArray(), Closed = true, Rgb = tone });
                         }
                     }
-                    // When every family is a tone, no lines are ruled.
+                    // When every family is a tone, no lines are ruled. A hatch with too many
+                    // cells always ends here.
                     if (kept.Count == 0) continue;
 
                     // THE LINES of the coarse families only, cell by cell.
-                    double cell = layer.Index.Cell / 8.0;                      // an eighth of the index's own grid
-                    long c0x = (long)Math.Floor(Math.Max(qx0, q.X0) / cell), c1x = (long)Math.Floor(Math.Min(qx1, q.X1) / cell);
-                    long c0y = (long)Math.Floor(Math.Max(qy0, q.Y0) / cell), c1y = (long)Math.Floor(Math.Min(qy1, q.Y1) / cell);
-                    // Large areas are skipped rather than ruled cell by cell; this gives up to 64
-                    // × 64 cells.
-                    if ((c1x - c0x + 1) * (c1y - c0y + 1) > 4096) continue;    // too many cells to rule
 
                     foreach (int f in kept) for (long gx = c0x; gx <= c1x; gx++) for (long gy = c0y; gy <= c1y; gy++)
                         foreach (LayPt[] seg in cache.Hatch(q, f, gx, gy, cell))
@@ -224,15 +239,27 @@
 
         /// <summary>
         /// The tone of a family, or -1 when its pitch is coarse enough to be
-        /// drawn as its own lines. The coverage is the pen over the pitch,
-        /// times the share of the dash pattern that is ink.
+        /// drawn as its own lines. The tone is the family's coverage.
         /// </summary>
         public static double FamilyTone(LandscapeSuite.Core.Lay.PatFamily f, double penPx, double toPx)
         {
             if (f == null || !(toPx > 0)) return -1;
+            // Pitches of 1.5 px or more are ruled as lines.
+            if (Math.Abs(f.Dy) * toPx >= ToneBelowPx) return -1;
+            return FamilyCover(f, penPx, toPx);
+        }
+
+        /// <summary>
+        /// The share of the paper a family inks, 0 to 1, however coarse its
+        /// pitch, or -1 when it has no pitch. The coverage is the pen over the
+        /// pitch, times the share of the dash pattern that is ink.
+        /// </summary>
+        public static double FamilyCover(LandscapeSuite.Core.Lay.PatFamily f, double penPx, double toPx)
+        {
+            if (f == null || !(toPx > 0)) return -1;
             double pitchPx = Math.Abs(f.Dy) * toPx;        // Dy is the line spacing across the family
-            // Pitches of 1.5 px or more are ruled as lines; a zero pitch is never a tone.
-            if (pitchPx >= ToneBelowPx || pitchPx <= 1e-12) return -1;
+            // A zero pitch is never a tone.
+            if (pitchPx <= 1e-12) return -1;
             // Pens are at least 0.15 px wide. For example, a 0.5 px pen at a 1 px pitch covers
             // 50%.
             double cover = Math.Min(1, Math.Max(penPx, 0.15) / pitchPx);
@@ -252,10 +279,17 @@
         /// paper times (1 - each family's coverage), then that back as ink.</summary>
         public static int ToneRgb(int rgb, IEnumerable<double> covers)
         {
+            return LensPrint.Screened(rgb, TonePercent(covers));
+        }
+
+        /// <summary>The ink a stack of families lays on the paper, in whole
+        /// percent. 0 means the tone is too light to print.</summary>
+        public static int TonePercent(IEnumerable<double> covers)
+        {
             double paper = 1;
             foreach (double c in covers ?? Enumerable.Empty<double>())
                 paper *= 1 - Math.Max(0, Math.Min(1, c));
-            return LensPrint.Screened(rgb, (int)Math.Round((1 - paper) * 100));
+            return (int)Math.Round((1 - paper) * 100);
         }
 
         // ------------------------------------------------------------------
